MapOfCameraOffsets announces a change to one of its four offset collections only when a whole new collection is assigned. Adding, removing, replacing or moving a vector inside a collection changes the map silently, and assigning the same collection again stays silent too, so a listener keeps working with old camera offsets. Each such content change should raise PropertyChanged for the property that holds the collection, also on a map restored by deserialisation. A collection that has been replaced should no longer cause notifications. Assigning the same instance should still raise nothing, and the stored data must stay as it is.

The class derives from a property-changed base, so whoever holds a map can reasonably expect to hear when its offsets change. What I find is that the promise is only half kept. Each of the four setters calls OnPropertyChanged when the reference differs, and that is the only moment a collection property announces anything.

The getters hand out the live ObservableCollection. A caller can therefore take ToolToCameraOffsetsLeftLeft, remove a vector or put another in its place, and the map now holds different offsets without having said so. The comment above that getter states this openly, and the other three properties have the same shape.

The obvious way out for a caller does not work either. Somebody who changes the contents and then assigns the collection back to the property, hoping to trigger the notification, runs into the reference comparison: the field and the value are the same object, the condition is false, and nothing is raised. Today the only route is to assign a different reference, either a second collection or null followed by the original collection.

This matters because the offsets are meant for correcting camera movement. The motherboard class turns each of the four collections into a segment, so anything derived from a collection goes stale when its contents move on unnoticed. Whether a listener recalculates those segments on PropertyChanged is something I still have to check, but a listener that wants to do so has no reliable signal at the moment.

The collections already know when they change: ObservableCollection raises CollectionChanged on add, remove, replace, move and clear. The map simply never listens. So the cause is a missing link between that event and OnPropertyChanged, and the natural place for the link is the setter, since that is where the map takes hold of a collection and lets go of the previous one. The setter detaches from the old collection if there is one, stores the new one, attaches to it if it is not null, and only then raises PropertyChanged. With that order, a listener that reacts by touching the new collection is already being heard.

I considered dropping the reference comparison so that assigning the same collection always notifies. That would help only callers who remember to assign it back, and it would raise events for assignments that change nothing. I also considered handing out copies or read-only views from the getters, but the property type is a public ObservableCollection with a setter, and callers who edit it in place must keep working. Listening to the collection leaves the property signatures alone and fixes the silent case at its source.

For the handlers I prefer one small method per property over a shared one that works out which field the sender belongs to. If the same collection instance is ever assigned to two properties, a shared handler would be attached twice and would announce both names on each call, giving four events for one change. With separate handlers each property announces itself exactly once. It is a little repetitive, but the four properties are already written out that way, and detaching with a named method is dependable where a fresh lambda would not be.

Take a map whose ToolToCameraOffsetsLeft holds four vectors, with a listener on PropertyChanged. Calling RemoveAt(3) on that collection leaves three vectors and, under the present lines, raises nothing on the map; assigning the same collection back raises nothing as well. Under the new lines the RemoveAt call raises one PropertyChanged with the name ToolToCameraOffsetsLeft. Assigning the same instance afterwards still raises nothing, which is now right, because the change has already been reported.

As a second case, let the listener be on a map where collection A is replaced by collection B on ToolToCameraOffsetsRight. Both the present and the new lines raise one event for the assignment. If somebody then adds a vector to B, the present lines stay silent and the new ones raise ToolToCameraOffsetsRight once. Adding a vector to A raises nothing in either case, because the setter lets go of A. Without that detaching, the map would report changes to data it no longer holds, and A would keep the map alive.

The class is marked Serializable, and that needs care. A serializer that works on fields fills them directly and never passes through the setters, and the subscriptions on an ObservableCollection are not part of its serialised data. A map restored that way would be as silent as today. A method marked with OnDeserialized therefore attaches the four handlers once the object is restored. Some serializers use the setters and still run such callbacks, so the method first detaches and then attaches; detaching a handler that is not there does nothing, and no collection ends up with two subscriptions. I add no field to the class for any of this, so what gets written and read stays the same.

During a load that does go through the setters, the map may raise PropertyChanged several times while vectors are put in. Nobody outside has the new object yet at that point, so there is no listener to disturb.

One consequence deserves attention. A caller who changes a collection in several steps, for instance clearing it and adding four vectors, now causes one event per step, and a listener sees the collection while it is incomplete. A listener that converts the collection to a segment straight away probably has to cope with fewer than four vectors, so the existing listeners should be checked for that. Also, ObservableCollection refuses a change made from inside its own notification once more than one handler is attached, and the map's handler now counts as one of them. A listener that edits the same collection in response, while something else such as a bound list is attached too, would get an InvalidOperationException.

There is a limit I leave in place and write down in the class remarks. Changing a value inside a vector that already sits in a collection does not raise CollectionChanged, so the map does not hear about it. Covering that would depend on the vector type announcing its own changes, which still has to be checked and belongs with that type. Replacing the vector in the collection is reported. The two comments in the first property have to change as well, since they describe the silence that is going away.

A test should pin down, for each of the four properties, that add, remove, replace, move and clear on the held collection each raise exactly one event with the right property name. It should also pin that assigning the same instance raises none, that a replaced collection no longer raises anything, that setting a property to null and then to a new collection works, and that one instance held by two properties gives one event for each. A last case should take a map through a field-based serialisation round trip, attach a listener, change a collection and expect a single event, which guards both against missing and against doubled subscriptions.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Text;
 
 using WELRORA.UtilsManaged;
@@ -12,6 +14,11 @@
     /// A leadframe has several positions where the camera has to correct its input movement. 
     /// This class keeps track of the pixeloffset for the different positions, and reads and writes them from and to MapOfCameraOffsets.xml.
     /// </summary>
+    /// <remarks>
+    /// PropertyChanged is raised for a collection property when another collection is assigned to it, and when
+    /// vectors are added to, removed from, replaced in or moved within the collection it holds.
+    /// Changing a value inside a vector that is already in a collection raises nothing here.
+    /// </remarks>
     [Serializable]
     public class MapOfCameraOffsets : WELRORA.UtilsManaged45.SimpleINotifyPropertyChangedImplementation
     {
@@ -40,16 +47,27 @@
         /// </summary>
         public ObservableCollection<BasicPositionOffsetVector> ToolToCameraOffsetsLeftLeft
         {
-            // Returns the live collection, so callers that add or remove items change this map
-            // without raising PropertyChanged for this property.
+            // Returns the live collection. Callers that add, remove, replace or move items change
+            // this map, and the handler attached in the setter raises PropertyChanged for it.
             get { return _toolToCameraOffsetsLeftLeft; }
             set
             {
-                // Compares by reference: assigning the same collection instance raises no
-                // PropertyChanged, even if its contents were changed.
+                // Compares by reference: assigning the same collection instance raises nothing,
+                // because changes to its contents are already reported when they happen.
                 if (_toolToCameraOffsetsLeftLeft != value)
                 {
+                    if (_toolToCameraOffsetsLeftLeft != null)
+                    {
+                        _toolToCameraOffsetsLeftLeft.CollectionChanged -= ToolToCameraOffsetsLeftLeft_CollectionChanged;
+                    }
+
                     _toolToCameraOffsetsLeftLeft = value;
+
+                    if (_toolToCameraOffsetsLeftLeft != null)
+                    {
+                        _toolToCameraOffsetsLeftLeft.CollectionChanged += ToolToCameraOffsetsLeftLeft_CollectionChanged;
+                    }
+
                     OnPropertyChanged("ToolToCameraOffsetsLeftLeft");
                 }   
             }
@@ -65,7 +83,18 @@
             {
                 if (_toolToCameraOffsetsLeft != value)
                 {
+                    if (_toolToCameraOffsetsLeft != null)
+                    {
+                        _toolToCameraOffsetsLeft.CollectionChanged -= ToolToCameraOffsetsLeft_CollectionChanged;
+                    }
+
                     _toolToCameraOffsetsLeft = value;
+
+                    if (_toolToCameraOffsetsLeft != null)
+                    {
+                        _toolToCameraOffsetsLeft.CollectionChanged += ToolToCameraOffsetsLeft_CollectionChanged;
+                    }
+
                     OnPropertyChanged("ToolToCameraOffsetsLeft");
                 }
             }
@@ -81,7 +110,18 @@
             {
                 if (_toolToCameraOffsetsRight != value)
                 {
+                    if (_toolToCameraOffsetsRight != null)
+                    {
+                        _toolToCameraOffsetsRight.CollectionChanged -= ToolToCameraOffsetsRight_CollectionChanged;
+                    }
+
                     _toolToCameraOffsetsRight = value;
+
+                    if (_toolToCameraOffsetsRight != null)
+                    {
+                        _toolToCameraOffsetsRight.CollectionChanged += ToolToCameraOffsetsRight_CollectionChanged;
+                    }
+
                     OnPropertyChanged("ToolToCameraOffsetsRight");
                 }
             }
@@ -97,9 +137,85 @@
             {
                 if (_toolToCameraOffsetsRightRight != value)
                 {
+                    if (_toolToCameraOffsetsRightRight != null)
+                    {
+                        _toolToCameraOffsetsRightRight.CollectionChanged -= ToolToCameraOffsetsRightRight_CollectionChanged;
+                    }
+
                     _toolToCameraOffsetsRightRight = value;
+
+                    if (_toolToCameraOffsetsRightRight != null)
+                    {
+                        _toolToCameraOffsetsRightRight.CollectionChanged += ToolToCameraOffsetsRightRight_CollectionChanged;
+                    }
+
                     OnPropertyChanged("ToolToCameraOffsetsRightRight");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Report a change in the contents of ToolToCameraOffsetsLeftLeft
+        /// </summary>
+        private void ToolToCameraOffsetsLeftLeft_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ToolToCameraOffsetsLeftLeft");
+        }
+
+        /// <summary>
+        /// Report a change in the contents of ToolToCameraOffsetsLeft
+        /// </summary>
+        private void ToolToCameraOffsetsLeft_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ToolToCameraOffsetsLeft");
+        }
+
+        /// <summary>
+        /// Report a change in the contents of ToolToCameraOffsetsRight
+        /// </summary>
+        private void ToolToCameraOffsetsRight_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ToolToCameraOffsetsRight");
+        }
+
+        /// <summary>
+        /// Report a change in the contents of ToolToCameraOffsetsRightRight
+        /// </summary>
+        private void ToolToCameraOffsetsRightRight_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ToolToCameraOffsetsRightRight");
+        }
+
+        /// <summary>
+        /// Attach the CollectionChanged handlers after deserialisation. A serializer that fills the fields
+        /// directly bypasses the setters, and the subscriptions themselves are not serialised.
+        /// </summary>
+        [OnDeserialized]
+        private void AttachHandlersAfterDeserialization(StreamingContext context)
+        {
+            // Detaching first keeps a single subscription when the serializer did use the setters.
+            if (_toolToCameraOffsetsLeftLeft != null)
+            {
+                _toolToCameraOffsetsLeftLeft.CollectionChanged -= ToolToCameraOffsetsLeftLeft_CollectionChanged;
+                _toolToCameraOffsetsLeftLeft.CollectionChanged += ToolToCameraOffsetsLeftLeft_CollectionChanged;
+            }
+
+            if (_toolToCameraOffsetsLeft != null)
+            {
+                _toolToCameraOffsetsLeft.CollectionChanged -= ToolToCameraOffsetsLeft_CollectionChanged;
+                _toolToCameraOffsetsLeft.CollectionChanged += ToolToCameraOffsetsLeft_CollectionChanged;
+            }
+
+            if (_toolToCameraOffsetsRight != null)
+            {
+                _toolToCameraOffsetsRight.CollectionChanged -= ToolToCameraOffsetsRight_CollectionChanged;
+                _toolToCameraOffsetsRight.CollectionChanged += ToolToCameraOffsetsRight_CollectionChanged;
+            }
+
+            if (_toolToCameraOffsetsRightRight != null)
+            {
+                _toolToCameraOffsetsRightRight.CollectionChanged -= ToolToCameraOffsetsRightRight_CollectionChanged;
+                _toolToCameraOffsetsRightRight.CollectionChanged += ToolToCameraOffsetsRightRight_CollectionChanged;
             }
         }
 
